When the CSV export of the fleet comparison fails, for example because the target file is locked, the results view does nothing with the failure. The exception leaves the click handler unhandled, and the user never learns in the view why there is no file.

A failed export should leave the view usable and show an error there that names the export and the reason. The message should go away with the next export attempt or when a different result is displayed. An export that the receiver cancels is not an error and should stay silent. Successful exports must behave as before.

`CsvSchreiben` is a single expression today: it builds the text from the visible rows and returns the task of `Csv.InvokeAsync`. Nothing between that call and the Blazor renderer looks at the outcome. If the receiver throws, the faulted task goes straight back to the framework, which treats it as an unhandled component exception. What the user then sees depends on the host: an error boundary, the generic error bar or a dead page. None of these says that it was the export that failed.

The view cannot prevent such failures, because it only hands over a string and the receiver does the writing. A locked file, a missing folder or a failing download is an ordinary event there, though. The results of the run are still valid and on screen, so losing the page over a file error is out of proportion. `StromspeicherReiter` and `StromspeicherAuslegungSeite` both open this component, so catching the failure here covers both. Whether either of them already catches its own write errors still has to be checked; if one does, nothing changes for it, because no exception arrives.

I make `CsvSchreiben` async, await the callback inside a `try`, and keep the failure as text in a field, `_csvFehler`. The render method shows that text through the `Banner` helper at level `WarnStufe.Fehler`, below the row of buttons and so near the place where the user clicked. The alternative is a second callback that reports the error to the page, but then every page would have to wire it up, and one that forgets would be silent again. A receiver that throws needs no extra contract.

The text needs a localised part, and I do not want to depend on a resource key that does not exist yet. `Resource.FLOTTE_BTN_CSV_VERGLEICH` is, going by its name, the label of the export button, so it identifies the action in the user's language. I put a colon and the exception's message after it. If the message is blank, the type name of the exception takes its place, so the banner never ends after the colon.

Cancellation needs separate treatment. A receiver may throw `OperationCanceledException` when the user closes a save dialog, and a red banner would be wrong there. The exception filter lets that type pass, so the async method ends as a cancelled task. Blazor's `ComponentBase` ignores cancelled event tasks, so the user sees nothing. Every other exception type is caught, including one thrown while the rows or the CSV text are being built, since that happens inside the same `try`.

The lifetime of the message is the less obvious part. Resetting it on every parameter update would be wrong: the event callback makes a receiving component render again after the export, and that sends parameters to this view once more, so the message could vanish as soon as it is set. `OnParametersSet` therefore compares the current `Ergebnis` by reference with the one remembered in `_csvErgebnis` and clears the text only if they differ. `CsvSchreiben` also clears it at the start, so a successful retry leaves no old error behind.

Take a receiver that throws an `IOException` with the message "Datei gesperrt". Under the present lines that exception leaves `CsvSchreiben` and reaches the renderer. Under the new lines the task completes normally, and the banner shows the label followed by ": Datei gesperrt". With a receiver that succeeds, the same CSV string is delivered in both versions, and `_csvFehler` stays null, so no banner is rendered.

A component test should pin down four cases: a throwing receiver produces the banner with the reason and no exception; rendering again with the same `Ergebnis` keeps it; a different `Ergebnis` or a successful second export removes it; and an `OperationCanceledException` shows nothing. One consequence for callers is worth stating: a page that relied on an error boundary to notice a failing CSV receiver no longer gets that exception, because the view now handles it.

@@ -28,6 +28,12 @@
 {
     private bool _nullzeilen;
 
+    /// <summary>Die Meldung zum zuletzt gescheiterten CSV-Export; sonst null.</summary>
+    private string? _csvFehler;
+
+    /// <summary>Das Ergebnis, zu dem <see cref="_csvFehler"/> gehört.</summary>
+    private SpeicherFlottenErgebnis? _csvErgebnis;
+
     /// <summary>Das Ergebnis des Flottenlaufs; ohne Ergebnis bleibt die Ansicht leer.</summary>
     [Parameter] public SpeicherFlottenErgebnis? Ergebnis { get; set; }
 
@@ -63,6 +69,15 @@
     [CascadingParameter] public Ergebnisanzeige? Anzeige { get; set; }
 
     protected override void OnInitialized() => Anzeige?.Melden(this, Anzeigeschalter);
+
+    /// <summary>Mit einem anderen Ergebnis ist die Meldung zum CSV-Export des vorigen überholt.</summary>
+    protected override void OnParametersSet()
+    {
+        // The receiver re-renders after an export, so only a different result may clear the message.
+        if (ReferenceEquals(_csvErgebnis, Ergebnis)) return;
+        _csvErgebnis = Ergebnis;
+        _csvFehler = null;
+    }
 
     public void Dispose() => Anzeige?.Abmelden(this);
 
@@ -139,7 +154,29 @@
     private IReadOnlyList<FlottenVergleichszeile> Zeilen =>
         Vergleichszeilen(Ergebnis?.Studie?.Referenz, Ergebnis?.Studie?.Variante, DeckungOhneSpeicherProzent, DeckungMitSpeicherProzent);
 
-    private Task CsvSchreiben() => Csv.InvokeAsync(VergleichAlsCsv(Sichtbar(Zeilen, _nullzeilen)));
+    /// <summary>
+    /// Reicht den Vergleich an den Empfänger weiter. Scheitert das, bleibt die Ansicht stehen und
+    /// nennt den Grund; ein Abbruch durch den Empfänger ist kein Fehler.
+    /// </summary>
+    private async Task CsvSchreiben()
+    {
+        _csvFehler = null;
+        try
+        {
+            await Csv.InvokeAsync(VergleichAlsCsv(Sichtbar(Zeilen, _nullzeilen)));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _csvFehler = CsvFehlertext(ex);
+        }
+    }
+
+    /// <summary>Die Beschriftung des Exports und der Grund; ohne Meldungstext der Typ der Ausnahme.</summary>
+    private static string CsvFehlertext(Exception ex)
+    {
+        var grund = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        return Resource.FLOTTE_BTN_CSV_VERGLEICH + ": " + grund;
+    }
 
     private static string Zahl(double wert, string einheit) =>
         wert.ToString(einheit == "€" ? "#,##0" : "#,##0.0", Kultur) + " " + einheit;
@@ -208,6 +245,8 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+        // A failed export is reported below the buttons, close to where it was started.
+        if (_csvFehler is { } csvFehler) Banner(builder, 51, WarnStufe.Fehler, csvFehler);
         builder.CloseElement();
     }
 
